Reading rooz rows costs more than it should. When the in-memory filter is given a list of chekrooz or VamDarParDetailRooz rows, it can walk that whole list again for every table row, so large vouchers slow down disproportionately. Fetching a voucher's date and searching the rooz table go to the database an extra time merely to learn whether anything matches, and finding the round amount rescans the same rows several times. Each of these reads should do its work once. Results, ordering and defaults must stay exactly as they are for every existing caller.

The weakness these places share is repetition: a question is answered, the answer is thrown away, and the same question is asked again. In SelectInDT it happens per table row, in GetDate and SelectInTB it happens as an extra query, and in GetMablagRoundVam it happens because a lazy sequence is enumerated over and over. None of it gives wrong results, so the goal is to keep every outcome and remove only the repeated work.

The costliest case is the pair of list tests in SelectInDT. For each row that gets that far, ListRowchekRooz.Any walks the supplied list from the start, comparing san_no and Radif through typed row properties, and ListRowVamDarParDetailRooz.Any does the same. The work therefore grows with the product of the two sizes. With 200 table rows and 50 list rows that match none of them, that is 10,000 list visits for one call.

The test is really a membership question on the pair of san_no and radif, so a hash set of pairs fits it. Both lists ask it in the same way, and one generic helper can serve them if it is told how to read the two values from a row. In the example above, the 50 list rows are then read once and the remaining table rows cost one set lookup each.

The obvious version fills the set completely before the query starts, but that reads more than the present code does. Any stops at the first match, so a list row behind the match is never touched, and reading a column of a deleted DataRow throws. A call that works today, because every table row finds its partner early, could start to fail. I prefer to fill the set on demand: look in the set first, and only on a miss carry on reading the list from where the last read stopped, until the pair turns up or the list ends.

Take a list holding (5,1), (5,2), (5,3) and table rows with radif 1 and 2 of voucher 5. Today the first row visits one list entry and the second visits two. With the on-demand set the first row reads (5,1) and matches, the second misses in the set, reads (5,2) and matches, and (5,3) is never read in either version. A table row (5,9) goes through the whole list today; under the new scheme it reads only what is left and returns false, and a later miss reads nothing at all.

A null or empty list has to keep meaning that the filter is off. The helper returns null in both cases, and the query treats a null lookup as true, which matches the present conditional. The pair is held as two decimals. The query already compares p.radif with the decimal minRadif and maxRadif, so widening to decimal is natural, and decimals that are equal but differ in scale, such as 5 and 5.0, still compare as equal. The one assumption I make is that san_no and radif are filled on every row; they identify a row, so that is probably guaranteed by the dataset.

In the same query, clsMath.val_intEnum(ETypeCodeHesab) is evaluated for each row that reaches the account-type test, although its argument never changes during the call. I convert it once, before the query, and only when the filter is active, so DahRagham still skips both the conversion and the test. The cast to decimal is the one GetMablagRoundVam already uses when it compares p.typeCodeHesab, so the comparison keeps its meaning. The order of the clauses stays as it is, because moving them could change which columns are read for a rejected row.

SelectInTB has a different kind of waste. Its condition runs result.Any() first and looks at itbl only afterwards, so with a table and no fallback it sends a query whose answer cannot influence anything. That is the usual situation: the update code passes either the table with a null fallback or a null table with the pending inserts. Checking itbl first removes the extra round trip in the first situation and leaves the logic alone in the others.

I considered materialising the tb query into a list so that even the case with both sources would query only once. That would change what the method hands back, since the result is a deferred query and a caller that enumerates it twice gets fresh rows each time. Swapping the operands gives the gain without touching that contract. The summary does need a small correction, because it says the query runs again on enumeration, and without a fallback there is no earlier run any more.

GetDate asks the database whether a row exists and then asks for the row. One query limited to a single element answers both. I do not use FirstOrDefault here, because it returns null both when nothing matches and when the header's date is null. Today the first case gives an empty string and the second gives null. Taking at most one element into a list keeps them apart: a count of zero leaves string.Empty in place, and otherwise the element is returned as it is. There is still no ordering, so any header may be used when several rows share the san_no, as now.

In GetMablagRoundVam, ItemRowRoundVam is a deferred Where over the list from SelectInDT. Any walks it, and each First walks it again from the beginning: once for the side test and twice for the sum. Every rejected row also goes through up to eight enum conversions on each walk. Fetching the first matching row once and keeping it is enough, since nothing after that uses any other row. The eight type codes go into a set that is built before the rows are walked.

Suppose the second row in order is the first match, with bedeh 0 and bestan 350.75, and EDarParVam is Bestan. Today the filter is applied to two rows for Any and two more for each of the three First calls, eight row tests in all, and the result is RoundBestankar with MablagRound 350. Under the new code the same two rows are tested once, and the kept row gives the same side and the same 350. When nothing matches, the kept row is null and the two defaults assigned at the top go back to the caller, as they do today.

I leave the two branches of that method separate, including the repeated sum. They test opposite sides for the same enum value, and folding them together would be tidying rather than speed. For the same reason I do not change how SelectInDT sorts or what its parameters mean. Callers pass its arguments by position, so the signature has to stay put.

Tests should pin down the results, not the timing. For SelectInDT that means a list with matches, one with none, an empty one and a null one, for both list parameters, plus a list whose last row is deleted while every table row matches earlier. For GetMablagRoundVam it means a bedeh row and a bestan row in each branch, and a table without any matching type. SelectInTB should be checked with a table alone, with a fallback alone, and with both where the table finds nothing. GetDate deserves a case where no row matches and one where the header's date is null.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Returns the date of the header linked to a rooz row with this san_no, or an empty string
-        /// when no row matches. Any and First each run the query, and First has no ordering, so
-        /// when several rows share the san_no any one of their headers may be used.
+        /// when no row matches. The query runs once and has no ordering, so when several rows
+        /// share the san_no any one of their headers may be used.
         /// </summary>
         public string GetDate(decimal san_no)
         {
@@ -39,8 +39,10 @@
                          where p.San_no == _san_no
                          select p.roozheader.date);
 
-            if (query.Any())
-                result = query.First();
+            // A list of at most one item keeps "no row" apart from a header whose date is null.
+            var dates = query.Take(1).ToList();
+            if (dates.Count > 0)
+                result = dates[0];
 
             return result;
 
@@ -69,6 +71,12 @@
             long ID_Level1 = 0, long ID_Level2 = 0, long ID_Level3 = 0, decimal? Bedeh = null, decimal? Bestan = null)
         {
 
+            // Prepared once here, so that the tests below do not repeat this work for every row.
+            var inChekRooz = RowKeyLookup(ListRowchekRooz, z => z.san_no, z => z.Radif);
+            var inVamDarPar = RowKeyLookup(ListRowVamDarParDetailRooz, z => z.san_no, z => z.Radif);
+            bool anyTypeCode = ETypeCodeHesab == EnTypeCodeHesab.DahRagham;
+            decimal typeCode = anyTypeCode ? decimal.Zero : (decimal)clsMath.val_intEnum(ETypeCodeHesab);
+
             // Each clause is a filter that a zero, null or empty argument turns off, and each
             // active filter must hold. For example, san_no=5, minRadif=2 and maxRadif=6 return
             // only radif 3, 4 and 5 of voucher 5, because both bounds are exclusive. An empty list
@@ -82,23 +90,15 @@
                           (san_no == decimal.Zero || p.san_no == san_no)
                           && (radif == 0 || p.radif == radif)
                           &&
-                          (ListRowchekRooz == null || ListRowchekRooz.Count == 0
-                      ?
-                      true
-                      :
-                      ListRowchekRooz.Any(z => z.san_no == p.san_no && z.Radif == p.radif))
+                          (inChekRooz == null || inChekRooz(p.san_no, p.radif))
                           &&
                       (minRadif == decimal.Zero || p.radif > minRadif)
                           &&
                       (maxRadif == decimal.Zero || p.radif < maxRadif)
                           &&
-                          (ListRowVamDarParDetailRooz == null || ListRowVamDarParDetailRooz.Count == 0
-                      ?
-                      true
-                      :
-                      ListRowVamDarParDetailRooz.Any(z => z.san_no == p.san_no && z.Radif == p.radif))
-                          &&
-                          (ETypeCodeHesab == EnTypeCodeHesab.DahRagham || p.typeCodeHesab == clsMath.val_intEnum(ETypeCodeHesab))
+                          (inVamDarPar == null || inVamDarPar(p.san_no, p.radif))
+                          &&
+                          (anyTypeCode || p.typeCodeHesab == typeCode)
                           &&
                           (code == decimal.Zero || p.code == code)
                           &&
@@ -114,6 +114,39 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a test that tells whether a san_no and radif pair occurs in rows, or null when
+        /// rows is null or empty. Each row is read at most once, and only when the pairs read so
+        /// far do not answer the question, so rows behind the last match stay untouched.
+        /// </summary>
+        private static Func<decimal, decimal, bool> RowKeyLookup<T>(List<T> rows,
+            Func<T, decimal> getSan_no, Func<T, decimal> getRadif)
+        {
+            if (rows == null || rows.Count == 0)
+                return null;
+
+            var seen = new HashSet<Tuple<decimal, decimal>>();
+            int next = 0;
+
+            return (san_no, radif) =>
+            {
+                var key = Tuple.Create(san_no, radif);
+                if (seen.Contains(key))
+                    return true;
+
+                while (next < rows.Count)
+                {
+                    T row = rows[next++];
+                    var rowKey = Tuple.Create(getSan_no(row), getRadif(row));
+                    seen.Add(rowKey);
+                    if (rowKey.Equals(key))
+                        return true;
+                }
+
+                return false;
+            };
         }
 
         /// <summary>
@@ -157,7 +190,7 @@
         /// <summary>
         /// Queries tb first and falls back to itbl only when tb is null or its query finds nothing.
         /// A san_no or Radif of zero or less disables that filter. The result is a deferred query,
-        /// so it runs again when the caller enumerates it. When both sources are null the method
+        /// so it runs each time the caller enumerates it. When both sources are null the method
         /// returns null.
         /// </summary>
         IEnumerable<rooz> SelectInTB(decimal san_no, decimal Radif, Table<rooz> tb, IEnumerable<rooz> itbl = null,
@@ -179,8 +212,9 @@
                         (_ETypeCodeHesab == EnTypeCodeHesab.DahRagham || p.typeCodeHesab == clsMath.val_intEnum(_ETypeCodeHesab))
                     );
 
-            // Any runs the tb query once here just to decide whether the fallback is needed.
-            if ((result == null || !result.Any()) && itbl != null)
+            // Any runs the tb query just to decide whether the fallback is needed, so itbl is
+            // checked first and the query is not sent when there is no fallback.
+            if (itbl != null && (result == null || !result.Any()))
             {
                 result = itbl.Where(p =>
                                 (_san_no > decimal.Zero ? p.San_no == _san_no : true) &&
@@ -376,27 +410,33 @@
             // These defaults are what the caller receives when no matching row exists.
             MablagRound = 0;
             EDarParVamRound = EnDarParVamRound.RoundNadarad;
-            // Keeps rows of the eight listed account types, narrowed to CodeHesab when it is
-            // positive. Only the first match in san_no/radif order is used below.
-            var ItemRowRoundVam = SelectInDT(DstBodySanad.rooz).Where(p =>
-                (p.typeCodeHesab == (decimal)clsMath.val_intEnum(EnTypeCodeHesab.MaliyateArzeshAfzoode)
-                 || p.typeCodeHesab == (decimal)clsMath.val_intEnum(EnTypeCodeHesab.EzafeKhahRooz)
-                 || p.typeCodeHesab == (decimal)clsMath.val_intEnum(EnTypeCodeHesab.Takhfifat)
-                 || p.typeCodeHesab == (decimal)clsMath.val_intEnum(EnTypeCodeHesab.HazineHayeJanebiForoosh)
-                 || p.typeCodeHesab == (decimal)clsMath.val_intEnum(EnTypeCodeHesab.Round)
-                 || p.typeCodeHesab == (decimal)clsMath.val_intEnum(EnTypeCodeHesab.KasreRagham)
-                 || p.typeCodeHesab == (decimal)clsMath.val_intEnum(EnTypeCodeHesab.EzafeLahze)
-                 || p.typeCodeHesab == (decimal)clsMath.val_intEnum(EnTypeCodeHesab.CholKhord))
+            // The codes of the eight account types, converted once before the rows are walked.
+            var typeCodes = new HashSet<decimal>
+            {
+                (decimal)clsMath.val_intEnum(EnTypeCodeHesab.MaliyateArzeshAfzoode),
+                (decimal)clsMath.val_intEnum(EnTypeCodeHesab.EzafeKhahRooz),
+                (decimal)clsMath.val_intEnum(EnTypeCodeHesab.Takhfifat),
+                (decimal)clsMath.val_intEnum(EnTypeCodeHesab.HazineHayeJanebiForoosh),
+                (decimal)clsMath.val_intEnum(EnTypeCodeHesab.Round),
+                (decimal)clsMath.val_intEnum(EnTypeCodeHesab.KasreRagham),
+                (decimal)clsMath.val_intEnum(EnTypeCodeHesab.EzafeLahze),
+                (decimal)clsMath.val_intEnum(EnTypeCodeHesab.CholKhord)
+            };
+
+            // The first row of those types in san_no/radif order, narrowed to CodeHesab when it is
+            // positive, or null when there is none.
+            var ItemRowRoundVam = SelectInDT(DstBodySanad.rooz).FirstOrDefault(p =>
+                typeCodes.Contains(p.typeCodeHesab)
                  && (CodeHesab > decimal.Zero ? p.code == CodeHesab : true)
             );
 
-            if (ItemRowRoundVam.Any())
+            if (ItemRowRoundVam != null)
             {
                 // For Bestan-type cases, a positive bedeh gives RoundBedehkar. In the other branch
                 // the test is on bestan instead, so the same enum value means the opposite side.
                 if (EDarParVam == EnDarParVam.Bestan || EDarParVam == EnDarParVam.BestankarTakhfifDarAbarEtebar)
                 {
-                    if (ItemRowRoundVam.First().bedeh > decimal.Zero)
+                    if (ItemRowRoundVam.bedeh > decimal.Zero)
                         EDarParVamRound = EnDarParVamRound.RoundBedehkar;
                     else
                         EDarParVamRound = EnDarParVamRound.RoundBestankar;
@@ -404,16 +444,16 @@
                     // Only one side normally holds the amount, so the sum is that amount,
                     // truncated toward zero by the cast to long. For example, bestan 350.75 gives
                     // 350.
-                    MablagRound = (long)(ItemRowRoundVam.First().bedeh + ItemRowRoundVam.First().bestan);
+                    MablagRound = (long)(ItemRowRoundVam.bedeh + ItemRowRoundVam.bestan);
                 }
                 else
                 {
-                    if (ItemRowRoundVam.First().bestan > decimal.Zero)
+                    if (ItemRowRoundVam.bestan > decimal.Zero)
                         EDarParVamRound = EnDarParVamRound.RoundBedehkar;
                     else
                         EDarParVamRound = EnDarParVamRound.RoundBestankar;
 
-                    MablagRound = (long)(ItemRowRoundVam.First().bedeh + ItemRowRoundVam.First().bestan);
+                    MablagRound = (long)(ItemRowRoundVam.bedeh + ItemRowRoundVam.bestan);
                 }
             }
         }
